The message kinds that expect an answer are listed as request and reply members, but nothing says which reply belongs to which request. Anyone matching an incoming reply to the request it answers, or checking whether a kind is a reply, has to guess from names or assume the reply is the next value. That assumption fails at several places: UpdateMessageRequest's answer is named "Response", and IsTyping, TypingUpdated and ConnectionReset have no partner. I'd like one shared, explicit request-to-reply mapping that can be asked in both directions. Kinds without a partner and undefined values should give a clear "no match".

Today the MessageKind enum is a flat list of wire codes. The summary above it explains how the values are numbered. The first 46 members take 0 to 45, GetAllReadAckRequest is pinned at 48, and later runs start at 57, 61, 90, 95 and 110. Nothing in the file records which members belong together as request and answer. The pairing exists only in the names. That is fine for a reader, but code that needs to correlate a reply with the request it answers has nothing to call.

The numbering invites a shortcut: take the request's value and add one. For every pair this works. ChatRequest is 10 and ChatReply is 11. RefreshGroupKeyRequest is 44 and RefreshGroupKeyReply is 45. But the shortcut is wrong for every member that has no partner. IsTyping is 36, and adding one gives 37, which is TypingUpdated. That is a separate notification, not an answer to IsTyping. ConnectionReset is 110, and adding one gives ChangeActiveConnectionRequest at 111, another request. AllowJoinReply is 68, and adding one gives 69, which is not a defined member at all. Name matching is just as fragile. UpdateMessageRequest is answered by UpdateMessageResponse, not an "UpdateMessageReply". ForwardOnlineMessage, ForwardUnreadMessage, ClientEcho, ServerEcho, SubscribeTypingStatus, UnsubscribeTypingStatus and AcceptInvitation carry no "Request" suffix at all.

So the feature I want is an explicit table, written out by name, in the same file as the enum. Whoever adds a new request and reply pair to MessageKind then sees the table a few lines below and can extend it in the same place. The enum's own summary already warns that inserting a member shifts later values in its run. A name-based table does not care about those shifts. It keeps working however the numbers move, as long as the names stay.

I am putting it in a small internal static class next to the enum, in the Presence2 namespace, with the same internal visibility as MessageKind. One alternative would be extension methods on MessageKind. They are tempting, but they make the lookup look like a property of every enum value, and they hide the fact that most lookups can fail. I prefer plain static methods that follow the Try pattern. Another alternative would be attributes on each member, read by reflection. That spreads the pairing across 60-odd lines and costs reflection at runtime for something that is a fixed table. A literal dictionary is cheaper and easier to read.

The class holds one dictionary from request kind to reply kind. A second dictionary, from reply to request, is built from the first by a static helper, so there is only one list to maintain and the two directions cannot drift apart. Static field initializers run in textual order, so ReplyByRequest is filled before BuildReverse reads it. The reverse build uses Add rather than the indexer on purpose. If someone ever maps two requests to the same reply, type initialization throws at once instead of one pairing silently shadowing the other. A test should pin this down by touching the class and asserting that nothing throws.

The public surface is four methods. TryGetReplyKind and TryGetRequestKind do the two directions. ExpectsReply and IsReply are simple membership checks for code that only needs a yes or no. For ChatRequest, TryGetReplyKind returns true with ChatReply. For UpdateMessageRequest it returns true with UpdateMessageResponse, which the add-one rule would also give, but name matching would not. For IsTyping it returns false. That is the important difference from the arithmetic shortcut, which would have given TypingUpdated. TryGetRequestKind with AllowJoinReply returns true with AllowJoinRequest. With TypingUpdated it returns false.

Edge cases. A MessageKind value outside the named members can still appear, because any integer can be cast to an enum. An example is (MessageKind)46, one of the gap values. Neither dictionary has such a key, so every method returns false. The out parameter then holds default(MessageKind), which is ChannelAuthRequest because that member is 0. I am stating this in the method comments so nobody reads the out value after a false return. ConnectionReset appears in neither direction, so ExpectsReply and IsReply are both false for it. The same holds for IsTyping and TypingUpdated.

I list thirty-one pairs: ChannelAuth, ClientEcho, ServerEcho, CurrentTime, CreateChatroom, Chat, AllowChat, GetAllUnreadMessage, ForwardOnlineMessage, ForwardUnreadMessage, ReadMessage, EndChat, Invite, RemoveMember, ChangeOwner, ChangeChatroomMeta, SubscribeTypingStatus, UnsubscribeTypingStatus, RecallMessage, DestroyChatroom, AcceptInvitation, RefreshGroupKey, GetAllReadAck, ImportantMessage, Welcome, UpdateMessage, Join, AllowJoin, AlternativePush, Notification and ChangeActiveConnection. Together with the three unpaired members that accounts for every name in the enum. A test can check this by walking Enum.GetValues for MessageKind and asserting that each value is exactly one of these: a key of the forward map, a key of the reverse map, or one of IsTyping, TypingUpdated and ConnectionReset. That test catches a new enum member that nobody added to the table.

Direction is worth a thought. ForwardOnlineMessage and ForwardUnreadMessage are probably sent by the server, with the client sending the Reply. ChatRequest goes the other way. The table does not try to encode who sends what. It only records that one kind answers another. That is the relation both sides need when they match a reply to an outstanding request, so I keep it direction-neutral and say so in the summary. ServerEcho and ClientEcho follow the same logic, each paired with its own Reply.

The wire values and the enum members themselves do not change. MessageKind keeps every member and value, so anything serialized or compared against these codes behaves as before. The interfaces, the other enums and ChatroomIndex are untouched. Callers that use Prepare, TrySend, SetPayload, TryWriteTo or the status and result codes compile and behave exactly as now. The new class only adds names.

Two comments become partly false and need mending. The file header says the file declares value sets and contracts "with no logic of its own" and that "all behaviour" lives in the implementing types. Once the pairing table and its lookup methods live here, that is no longer strictly true. I am rewording the header to mention the request-to-reply table and to say that all other behaviour lives in the implementations. The MessageKind summary gets one more sentence. It says that the request-to-reply pairing is kept as an explicit table below the enum and must not be derived from the numbers. That puts the warning exactly where someone would otherwise be tempted to add one.

The code uses only Dictionary, KeyValuePair and the out-parameter TryGetValue pattern. System.Collections.Generic is already imported, so no new using is needed. The formatting follows the file: tabs, braces on their own lines, XML summaries on internal members, and no expression-bodied members, since the file uses none.

For tests beyond the coverage walk, I would assert a handful of concrete lookups. ChatRequest gives ChatReply. UpdateMessageRequest gives UpdateMessageResponse. ChangeActiveConnectionRequest gives ChangeActiveConnectionReply. IsTyping gives false. ConnectionReset gives false from both directions. (MessageKind)46 gives false. Finally, a round trip: for every key of the forward lookup, TryGetRequestKind on its reply returns the same request.

@@ -1,10 +1,11 @@
 /*
- * Declares the value sets and contracts shared by a messaging client, with no logic of its own.
+ * Declares the value sets and contracts shared by a messaging client.
  * The first namespace holds public enums for chat room, session, message, disconnect, presence and
  * thumbnail choices. The second holds internal status, result, connection, long-polling and
- * message-kind codes. It also defines interfaces for objects that serialize to a stream, requests
- * that wait in a queue, and persisted objects that track changed properties. All behaviour lives
- * in the types that implement these contracts.
+ * message-kind codes, together with a fixed table that pairs each request message kind with the
+ * kind of its reply. It also defines interfaces for objects that serialize to a stream, requests
+ * that wait in a queue, and persisted objects that track changed properties. Apart from the
+ * request-to-reply lookup, all behaviour lives in the types that implement these contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,9 @@
 	/// The first 46 members take the implicit values 0 to 45, and GetAllReadAckRequest = 48 leaves
 	/// 46 and 47 unused. Each later run counts up from its own explicit value, for example
 	/// AllowJoinReply = 68 and ChangeActiveConnectionReply = 112. Inserting a member inside a run
-	/// shifts every value after it in that run.
+	/// shifts every value after it in that run. Which reply answers which request is kept in
+	/// MessageKindPairs below, by name; do not derive it from the numbers, because IsTyping,
+	/// TypingUpdated and ConnectionReset have no partner.
 	/// </summary>
 	internal enum MessageKind
 	{
@@ -270,6 +273,94 @@
 		ChangeActiveConnectionReply
 	}
 
+	/// <summary>
+	/// Pairs each MessageKind that expects an answer with the kind of that answer. The pairs are
+	/// written out by name rather than computed as value + 1, because some members have no partner
+	/// and the reply names do not all end in Reply. The table says nothing about which side sends
+	/// which kind; it only records that one kind answers another.
+	/// </summary>
+	internal static class MessageKindPairs
+	{
+		private static readonly Dictionary<MessageKind, MessageKind> ReplyByRequest = new Dictionary<MessageKind, MessageKind>
+		{
+			{ MessageKind.ChannelAuthRequest, MessageKind.ChannelAuthReply },
+			{ MessageKind.ClientEcho, MessageKind.ClientEchoReply },
+			{ MessageKind.ServerEcho, MessageKind.ServerEchoReply },
+			{ MessageKind.CurrentTimeRequest, MessageKind.CurrentTimeReply },
+			{ MessageKind.CreateChatroomRequest, MessageKind.CreateChatroomReply },
+			{ MessageKind.ChatRequest, MessageKind.ChatReply },
+			{ MessageKind.AllowChatRequest, MessageKind.AllowChatReply },
+			{ MessageKind.GetAllUnreadMessageRequest, MessageKind.GetAllUnreadMessageReply },
+			{ MessageKind.ForwardOnlineMessage, MessageKind.ForwardOnlineMessageReply },
+			{ MessageKind.ForwardUnreadMessage, MessageKind.ForwardUnreadMessageReply },
+			{ MessageKind.ReadMessageRequest, MessageKind.ReadMessageReply },
+			{ MessageKind.EndChatRequest, MessageKind.EndChatReply },
+			{ MessageKind.InviteRequest, MessageKind.InviteReply },
+			{ MessageKind.RemoveMemberRequest, MessageKind.RemoveMemberReply },
+			{ MessageKind.ChangeOwnerRequest, MessageKind.ChangeOwnerReply },
+			{ MessageKind.ChangeChatroomMetaRequest, MessageKind.ChangeChatroomMetaReply },
+			{ MessageKind.SubscribeTypingStatus, MessageKind.SubscribeTypingStatusReply },
+			{ MessageKind.UnsubscribeTypingStatus, MessageKind.UnsubscribeTypingStatusReply },
+			{ MessageKind.RecallMessageRequest, MessageKind.RecallMessageReply },
+			{ MessageKind.DestroyChatroomRequest, MessageKind.DestroyChatroomReply },
+			{ MessageKind.AcceptInvitation, MessageKind.AcceptInvitationReply },
+			{ MessageKind.RefreshGroupKeyRequest, MessageKind.RefreshGroupKeyReply },
+			{ MessageKind.GetAllReadAckRequest, MessageKind.GetAllReadAckReply },
+			{ MessageKind.ImportantMessageRequest, MessageKind.ImportantMessageReply },
+			{ MessageKind.WelcomeRequest, MessageKind.WelcomeReply },
+			{ MessageKind.UpdateMessageRequest, MessageKind.UpdateMessageResponse },
+			{ MessageKind.JoinRequest, MessageKind.JoinReply },
+			{ MessageKind.AllowJoinRequest, MessageKind.AllowJoinReply },
+			{ MessageKind.AlternativePushRequest, MessageKind.AlternativePushReply },
+			{ MessageKind.NotificationRequest, MessageKind.NotificationReply },
+			{ MessageKind.ChangeActiveConnectionRequest, MessageKind.ChangeActiveConnectionReply }
+		};
+
+		/// <summary>
+		/// Built from ReplyByRequest, which is initialized first because it comes first. Add throws
+		/// if two requests ever map to the same reply, so such a mistake fails at type load.
+		/// </summary>
+		private static readonly Dictionary<MessageKind, MessageKind> RequestByReply = BuildReverse();
+
+		private static Dictionary<MessageKind, MessageKind> BuildReverse()
+		{
+			Dictionary<MessageKind, MessageKind> reverse = new Dictionary<MessageKind, MessageKind>();
+			foreach (KeyValuePair<MessageKind, MessageKind> pair in ReplyByRequest)
+			{
+				reverse.Add(pair.Value, pair.Key);
+			}
+			return reverse;
+		}
+
+		/// <summary>
+		/// Returns false for kinds that expect no reply and for undefined values; reply is then
+		/// default(MessageKind) and must not be used.
+		/// </summary>
+		internal static bool TryGetReplyKind(MessageKind request, out MessageKind reply)
+		{
+			return ReplyByRequest.TryGetValue(request, out reply);
+		}
+
+		/// <summary>
+		/// Returns false for kinds that answer nothing and for undefined values; request is then
+		/// default(MessageKind) and must not be used.
+		/// </summary>
+		internal static bool TryGetRequestKind(MessageKind reply, out MessageKind request)
+		{
+			return RequestByReply.TryGetValue(reply, out request);
+		}
+
+		internal static bool ExpectsReply(MessageKind kind)
+		{
+			return ReplyByRequest.ContainsKey(kind);
+		}
+
+		internal static bool IsReply(MessageKind kind)
+		{
+			return RequestByReply.ContainsKey(kind);
+		}
+	}
+
 	internal class ChatroomIndex
 	{
 		/// <summary>
